Callers of UFFam can create an instance from a member row, but they have no public way to create the family itself from a FamilyData. Let them do so and get the new family's tag back, so that a family can be built entirely through this class.

CreateInstance needs a family tag, yet UFFam offers no public call that produces one from managed data. FamilyData already has the right fields: subtype, the two counts, the attribute tags and the name. Its summary, however, describes it purely as something read back from the native struct. UFSession exposes this class through its Fam property, so a new public method on UFFam is available to session users without any other change.

I want CreateFamily to take FamilyData by ref and return the tag through an out parameter, as CreateInstance does. The scalars can be copied straight into _FamilyData, and the name needs a native buffer from ArrayToPointer. For the tags I prefer a fixed block to a second native buffer. The struct field is already a Tag pointer, so pinning the managed array avoids a copy and leaves only the name to release. The native call has to stay inside the fixed block, because the pointer is valid only there.

Take a FamilyData with three tags and attribute_count 3. Today there is no method to pass it to. With CreateFamily, the native side receives a count of 3 and a pointer to the first tag, and the caller gets the family tag. With attributes null and attribute_count 0, the fixed statement yields a null pointer, so the native side receives 0 and null. Whether it accepts a family without attributes is its decision, and a nonzero status becomes the usual exception.

I send both counts as the caller set them, so attribute_count has to agree with attributes.Length. The FamilyData summary should state this, and it should also stop describing the struct as query output only. The name buffer is freed before the status check, so a failed call releases it too. A test should create a family with a few attributes, read it back and compare the name and tags. It should also confirm that a rejected subtype throws.

@@ -23,9 +23,9 @@
         /// </summary>
         internal UFFam() {}
         /// <summary>
-        /// This is the managed view of a family. attribute_count and member_count are copied from
-        /// the native struct, and attributes holds attribute_count tags read from the native
-        /// pointer.
+        /// This is the managed view of a family. AskFamilyData fills it from the native struct, and
+        /// attributes then holds attribute_count tags. CreateFamily sends both counts exactly as
+        /// the caller set them, so attribute_count must agree with attributes.Length.
         /// </summary>
         [System.Serializable]
         public struct FamilyData
@@ -528,6 +528,33 @@
                 throw NXOpen.Utilities.Util.CreateException(__returnValue);
         }
         /// <summary>
+        /// Creates a family from the caller's data and returns its tag. The attribute tags are
+        /// pinned during the call, so only the name needs a native buffer.
+        /// </summary>
+        unsafe public void CreateFamily(ref NXOpen.UF.UFFam.FamilyData family_data, out Tag family)
+        {
+            UFFam._FamilyData p_family_data = new UFFam._FamilyData();
+            int __returnValue;
+            
+            p_family_data.subtype = family_data.subtype;
+            p_family_data.attribute_count = family_data.attribute_count;
+            p_family_data.member_count = family_data.member_count;
+            p_family_data.name = (sbyte *)NXOpen.Utilities.Util.ArrayToPointer(family_data.name);
+            
+            // A null or empty attributes array is pinned as a null pointer.
+            fixed (Tag* p_attributes = family_data.attributes)
+            {
+                p_family_data.attributes = p_attributes;
+                NXOpen.Utilities.JAM.StartUFCall();
+                __returnValue = _CreateFamily(ref p_family_data, out family);
+                NXOpen.Utilities.JAM.EndUFCall();
+            }
+            NXOpen.Utilities.Util.FreePointer((System.IntPtr)p_family_data.name, true);
+            
+            if (__returnValue != 0)
+                throw NXOpen.Utilities.Util.CreateException(__returnValue);
+        }
+        /// <summary>
         /// Makes an instance from the member row at member_index and returns its tag.
         /// </summary>
         public void CreateInstance(Tag family, int member_index, out Tag instance)
